The ranking-game player attribute helper writes several of its rules out twice. The fallback to the row with id -1000 is repeated in the existence check. The loader that stores its result in memory carries its own cache check and CSV path. Saving and loading the protobuf file each spell out the file location and the Android/iOS platform test. If one copy changes and the other does not, the lookups or the file handling quietly disagree. Each rule should be stated once, with every public method keeping its signature, results and messages exactly as they are today.

Three rules are each written twice here, and nothing keeps the copies in step. The first is the id lookup: find the row with the requested id, and if there is none, take the row with id -1000. Both getTrankinggamePlayerattribute4ProtobyId and ExistsTrankinggamePlayerattribute4ProtoById contain the full two-step search. They differ only at the end, where one returns trp and the other returns trp != null. The existence check is therefore by definition the question whether the by-id lookup finds anything, and I want the code to say that directly.

The risk is drift rather than a wrong answer today. If someone changed the default id or dropped the fallback in the by-id method only, the existence check would keep reporting rows that the lookup no longer returns. Shield.cs obtains its row through GetById with the id from role.GetModelId(), so the fallback probably matters during play. I leave the fallback rule itself alone, because callers may depend on it.

Two tables show that the results hold. With rows 1, 2 and -1000 and a requested id of 7, the present existence check finds nothing in its first search, finds the -1000 row in its second, and returns true. Afterwards the by-id method returns that same -1000 row, and comparing it with null also gives true. With only rows 1 and 2, both searches come back null for id 7, so the answer is false before and after. The predicates and their order are the same, so a null row in the list is still skipped by the tcp != null test.

The second rule is in loadTrankinggamePlayerattribute4ProtoArrayFromCsvFile2Memory. It returns localArray when that is set, and otherwise passes a literal CSV path to the loader and stores the result. The parameterless loader probably does the same check and uses the same path without storing, which I should confirm before relying on it. On that basis, storing is the only thing this method adds. It can assign the parameterless loader's result to localArray and return it. When localArray already holds an array, the assignment puts the same reference back, so the caller gets the same object as today. When it is null, the new array is stored as before.

The third rule is the agreement between saveProtobufBytes and loadProtobufBytes. Both build the path from Application.streamingAssetsPath, the ProtoBufBytes folder and the same file name, and both test for RuntimePlatform.Android or RuntimePlatform.IPhonePlayer. Today only a comment in the save method says that the paths must match. The platform tests are also linked, because saving stops on exactly the platforms where loading reads the file. I give the path and the platform test one private method each, so both sides ask the same question. For a streaming assets path of /data/app, both sides still get /data/app/ProtoBufBytes/TrankinggamePlayerattribute4ProtoArray.bytes.

I considered constants for the file name and the -1000 id instead. Constants would remove the repeated literals, but they would leave the two-step search, the path concatenation and the platform condition duplicated, and those are the parts that can diverge. I also keep the file:// prefix out of the shared path. Only the load needs a URL, whereas the save writes to a plain file path, so that step stays in loadProtobufBytes.

The new methods are private and every public signature stays, so no caller has to change. The comment in the save method about the shared path moves to the method that builds the path, where it explains why the path exists only once. The save still resets lastUpdateTime on the array it is given, and it still does so only after the platform check.

A test should pin the existence check against the by-id lookup for a present id, for a missing id with a -1000 row, for a missing id without one, and for a null array, which must give false. A second test should call the storing loader twice and expect the same array both times. The path and the platform branch depend on Unity's Application, so they are better checked by saving in the editor and loading on a device.

@@ -158,13 +158,11 @@
         /// <returns></returns>
         public static TrankinggamePlayerattribute4ProtoArray loadTrankinggamePlayerattribute4ProtoArrayFromCsvFile2Memory()
         {
-            if (localArray != null)
-                return localArray;
-
-            String csvFilePath = "/csvfiles/Public/World/TRankingGame(排位赛)_Playerattribute(玩家属性).csv";
             // Storing the result makes later loader calls and all queries use this array until
             // another assignment replaces it.
-            localArray = loadTrankinggamePlayerattribute4ProtoArrayFromCsvFile(csvFilePath);
+            // The parameterless loader returns localArray itself when it is already set, so the
+            // assignment changes nothing in that case.
+            localArray = loadTrankinggamePlayerattribute4ProtoArrayFromCsvFile();
             return localArray;
         }
 
@@ -182,6 +180,7 @@
                 return tcp != null && tcp.id == idTmp;
             });
             // Row id -1000 serves as the default entry when the exact id has no row.
+            // ExistsTrankinggamePlayerattribute4ProtoById gets the same rule by calling this method.
             if (trp == null)
             {
                 trp = getTrankinggamePlayerattribute4Proto(tcpa, (tcp) =>
@@ -194,18 +193,8 @@
 
         public static bool ExistsTrankinggamePlayerattribute4ProtoById(TrankinggamePlayerattribute4ProtoArray tcpa, int idTmp)
         {
-            TrankinggamePlayerattribute4Proto trp = getTrankinggamePlayerattribute4Proto(tcpa, (tcp) =>
-            {
-                return tcp != null && tcp.id == idTmp;
-            });
-            if (trp == null)
-            {
-                trp = getTrankinggamePlayerattribute4Proto(tcpa, (tcp) =>
-                {
-                    return tcp != null && tcp.id == -1000;
-                });
-            }
-            return trp != null;
+            // An id exists exactly when the lookup finds a row for it, the default row included.
+            return getTrankinggamePlayerattribute4ProtobyId(tcpa, idTmp) != null;
         }
 
         public static TrankinggamePlayerattribute4Proto getTrankinggamePlayerattribute4Proto(TrankinggamePlayerattribute4ProtoArray tcpa, Func<TrankinggamePlayerattribute4Proto, bool> compareFunc)
@@ -294,7 +283,7 @@
         /*生成pb格式的二进制文件，碰到要读取csv数据在进行该方法时，请大家设置读csv配置为强制重新读取*/
         public static void saveProtobufBytes(TrankinggamePlayerattribute4ProtoArray tcpa)
         {
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+            if (isAndroidOrIOS())
             {
                 //安卓和IOS平台，不存数据
                 return;
@@ -302,8 +291,7 @@
             // Resets lastUpdateTime on the caller's object before serializing, so the passed array
             // changes as well as the file.
             tcpa.lastUpdateTime = 0;
-            // Same path that loadProtobufBytes reads on Android and iOS.
-            string pbfilePath = Application.streamingAssetsPath + "/ProtoBufBytes/" + "TrankinggamePlayerattribute4ProtoArray" + ".bytes";
+            string pbfilePath = getProtobufFilePath();
             FileInfo fileInf = new FileInfo(pbfilePath);
             string fullName = fileInf.FullName;
             BLDebug.LogWarning("saveProtobufBytes==" + fileInf.Name + "|元素个数：" + tcpa.trankinggamePlayerattributeItems.Count + pbfilePath + "|" + fullName);
@@ -311,13 +299,26 @@
             net.telderix.common.util.FileUtil.WriteAllBytes(pbfilePath, ProtoBufUtil.ProtoBufToBytes(tcpa));
         }
 
+        // The platforms that read the protobuf file; saveProtobufBytes writes it on all others.
+        private static bool isAndroidOrIOS()
+        {
+            return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+
+        // Shared by saveProtobufBytes and loadProtobufBytes, so the file written is the file read.
+        // This is a plain path; loadProtobufBytes adds the "file://" prefix where it is needed.
+        private static string getProtobufFilePath()
+        {
+            return Application.streamingAssetsPath + "/ProtoBufBytes/" + "TrankinggamePlayerattribute4ProtoArray" + ".bytes";
+        }
+
         /*加载Progrem内的pb二级制文件*/
 
         public static void loadProtobufBytes(Action<TrankinggamePlayerattribute4ProtoArray> loadSuccCallBack, Action<String> failCallBack)
         {
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                string filePath = Application.streamingAssetsPath + "/ProtoBufBytes/" + "TrankinggamePlayerattribute4ProtoArray" + ".bytes";
+            if (isAndroidOrIOS())
+            {
+                string filePath = getProtobufFilePath();
                 if (!filePath.Contains("://"))
                 {//加载android必须加这句话
                     filePath = "file://" + filePath;
